The rubrique code of a bulletin rubrique for declaration is limited to 40 characters and may not be null, but that limit exists only as a number passed inside the model constructor. Code that prepares rubriques for a declaration cannot ask for it, so it has to copy the figure or wait for the entity to object. Please let callers read the maximum length from the model, check a single code against the declared limits, and get back the unusable codes from a whole batch, without needing a model instance. The property definition itself must keep behaving as it does today.

The constructor declares CodeRubriqueProperty with a string domain built from a bare 40, exact comparison and no character constraint, and it flags the property NotNull and SignificantForEquals. So the two facts that decide whether a code is usable, presence and length, are settled right here. Neither is offered in a form a caller can use directly. The 40 is an argument in a long call, repeated once in the comment above it, and the class's public fields shown beside it are property descriptors, not limits.

That matters because of when a bad code shows up. The entity's setter hands the value to SetStringPropertyValue together with this property, so any objection probably comes from the kernel at that point or later, once an object already exists. Code that receives a set of rubrique codes for a declaration would rather know beforehand which ones cannot be used. Today the only way to do that is to write another 40 somewhere else, and that copy goes stale silently if the domain here is ever widened.

I want the number to have one home, so I give it a public name on the model and have the domain use that name. The value stays 40 and the comparison mode, character constraint and flags are untouched, so the property is defined exactly as before. I prefer a static readonly field to a const: the entity classes live in a separate project, and a const would be copied into their compiled code, leaving an old figure behind if only the model were rebuilt. Static initialisers run before the first use of any static field of the class, so the field already holds 40 when the domain is made.

Reading the limit back from the property's domain at run time is the other route that suggests itself. It would need a model instance, hence a world, for a question that depends on neither, and it would rest on kernel accessors whose exact shape I would have to check first. A static check that mirrors the declaration is simpler: a code passes when it is not null, matching NotNull, and when its length is at most the maximum, matching the domain. The batch form applies the same check to each code and collects the refused ones, so the rule is written only once.

Some values make this concrete. For "SAL-0100", which has 8 characters, the check answers true. A code of exactly 40 characters is also accepted, since the bound is inclusive, while one of 41 is refused and so is null. Given those four in that order, the batch method returns two entries, the 41-character code and then null. Under the present lines there is no such answer to be had: the caller sets the value and finds out from whatever the property machinery does with it.

A few edges are deliberate. The refused codes keep their incoming order and their repeats, so a caller can match them against its input, and a batch with nothing wrong gives an empty list, not null. An empty code passes, because nothing in this declaration forbids it; whether the kernel treats an empty string as null for a NotNull property still has to be checked. I count length in .NET characters, which is probably how the domain counts too. The check says nothing about uniqueness, which also involves the bulletin id, and the summary text should say so in order that nobody reads too much into a true result.

Tests should pin the boundary on both sides, 40 accepted and 41 refused, along with null, the order and repeats of the batch result, and the empty list for a clean batch. One further test is worth having: build the model and confirm that CodeRubriqueProperty still takes a 40-character code. The header comment describes what the class offers, so it should mention the new checks, and the constructor comment should refer to the named limit instead of repeating the figure.

@@ -2,6 +2,8 @@
  * Builds the metadata for the bulletin-rubrique-for-declaration entity: the constructor registers
  * four typed properties, keys them on bulletin id plus rubrique code, and binds them to the table.
  * Collections come back as typed lists of IBulletinRubriquePourDeclaration.
+ * The limits on the rubrique code can also be checked up front, for one code or for a batch,
+ * without a model instance.
  */
 using System;
 using AlteTra.Model.Main;
@@ -15,6 +17,12 @@
 namespace AlteTra.Model.Bulletins {
 	[Serializable()]
 	public abstract class BulletinRubriquePourDeclarationModel : PaieTransactableModel {
+		/// <summary>
+		/// Longest rubrique code, in characters, that CodeRubriqueProperty is declared to hold.
+		/// Not a const, so that other assemblies read the current value instead of a compiled copy.
+		/// </summary>
+		public static readonly int CodeRubriqueMaxLength = 40;
+
 		public readonly UbiProperty CodeRubriqueProperty;
 		public readonly UbiProperty DateDebutRattachementProperty;
 		public readonly UbiProperty DateFinRattachementProperty;
@@ -25,8 +33,9 @@
 
 		protected BulletinRubriquePourDeclarationModel(UbiBaseWorld world, Type type, string name) :
 				base(world, type, name, "BulletinRubriquePourDeclaration") {
-			// The rubrique code is capped at 40 characters and compared exactly.
-			this.CodeRubriqueProperty = new UbiProperty(this, "CodeRubrique", "CodeRubrique", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.SignificantForEquals | UbiProperty.Flags.NotNull);
+			// The rubrique code is capped at CodeRubriqueMaxLength characters and compared exactly.
+			// AcceptsCodeRubrique mirrors this length and the NotNull flag; keep them in step.
+			this.CodeRubriqueProperty = new UbiProperty(this, "CodeRubrique", "CodeRubrique", UbiString.Domain.Make(CodeRubriqueMaxLength, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.SignificantForEquals | UbiProperty.Flags.NotNull);
 			// The start date is the only property without NotNull, so it may be left empty while
 			// the end date is required.
 			this.DateDebutRattachementProperty = new UbiProperty(this, "DateDebutRattachement", "DateDebutRattachement", UbiDate.DefaultDomain);
@@ -52,6 +61,28 @@
 			return new UbiList<IBulletinRubriquePourDeclaration>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
 		}
 
+		/// <summary>
+		/// Tells whether a rubrique code is within the limits declared on CodeRubriqueProperty: not
+		/// null and at most CodeRubriqueMaxLength characters. Uniqueness per bulletin is not checked.
+		/// </summary>
+		public static bool AcceptsCodeRubrique(string codeRubrique) {
+			return codeRubrique != null && codeRubrique.Length <= CodeRubriqueMaxLength;
+		}
+
+		/// <summary>
+		/// Returns the codes that AcceptsCodeRubrique refuses, in the order given and with repeats
+		/// kept. The list is empty when every code is accepted.
+		/// </summary>
+		public static System.Collections.Generic.IList<string> FindRejectedCodesRubrique(System.Collections.Generic.IEnumerable<string> codesRubrique) {
+			var rejected = new System.Collections.Generic.List<string>();
+			foreach (string codeRubrique in codesRubrique) {
+				if (!AcceptsCodeRubrique(codeRubrique)) {
+					rejected.Add(codeRubrique);
+				}
+			}
+			return rejected;
+		}
+
 		protected override string GetDefaultRegistrationKey() => "AlteTra.Model.Bulletins.IBulletinRubriquePourDeclaration";
 
 		public override System.Resources.ResourceManager GetResourceManager() {
